The zombie info dialog has a "next skill" label next to the current skill text, but it is always left empty. Both branches of the skill display clear it, whatever the zombie's grade or skill level. When a zombie can still upgrade its skill, the player has to open the upgrade panel to see what the next level does.

The info view should preview the next level's ability text, highlighted, whenever the skill can still be upgraded. It should stay empty for EXP cards and for skills that are maxed or not upgradable. Designers need a way to switch the preview off per dialog.

Today UpdateInfo fills the skill area with one if/else on `_ZombieInfo.Grade > 3`. Both branches are identical: each sets `_SKillLabel` from the key built from `DefSkillID`, "_SkillAbility" and the current `SkillLevel`, and each sets `_SKillNextLabel` to `string.Empty`. The existing comment admits this. So the serialized next-skill widget has no purpose at all. The grade test is dead weight, probably left over from a time when the higher grades were meant to show something extra.

The rule for "can still upgrade" already exists further down in the same method. The first detail button is enabled only when `Grade > 3 && SkillLevel < 3`. The next-level text is useful under exactly that condition, so the preview and the button should never disagree.

I will pull that condition into one private read-only property, CanUpgradeSkill, and use it both for the button and for the preview. If the rule changes later, it then changes in one place. I also pull the key construction into a small helper that takes a skill level. The current label and the preview then build their keys the same way and differ only in the level passed in.

The preview is shown for level `SkillLevel + 1`, and only while CanUpgradeSkill holds. Because of that, the level passed is at most 3. I never build a key for a level the table probably does not have.

For the look, I reuse the `[ec753b]…[-]` colour tag that UpdateSoulInfo already uses for DNA bonuses. The preview then reads as "extra/upcoming" in the same visual language, and I need no new string-table entry. I chose this over adding a localized "Next:" prefix because that would need a key that does not exist yet.

EXP cards are excluded explicitly. The file already treats them as display-only: grades and DNA slots are hidden for them, and the detail buttons are turned off in Activate. Showing an upgrade preview for a card that can never be upgraded would be misleading. I also add a serialized bool, defaulting to true, so the preview can be switched off in the editor for layouts where the next-skill label overlaps something. When it is off, the label is cleared as before.

Some things stay as they are. The current skill label text is unchanged for every zombie. The button's enabled state, its star and its label colour are computed from the same condition as before, just through the property. The key format is the same string.Format call. After a skill upgrade, ZBUISkillUpgrade calls `UpdateInfo(ZombieInfo)` on this dialog, which runs this code again. So once the zombie reaches level 3 the preview disappears on its own, and no other refresh path needs touching.

Example: a grade 4 zombie at skill level 2 that is not an EXP card. Currently `_SKillLabel` shows the text for "…_SkillAbility2" and `_SKillNextLabel` is empty. With the change, `_SKillLabel` is the same, and `_SKillNextLabel` shows the "…_SkillAbility3" text wrapped in the orange tag. For a grade 4 zombie at skill level 3, or a grade 3 zombie at any level, CanUpgradeSkill is false. Both before and after, the next label is empty and the first detail button is disabled.

A test should check four cases: the preview appears for grade 4 at skill 1 and 2; it is empty for grade 4 at skill 3 and for grade 3; it is empty when bExpCard is set; and it is empty when the option is off. In every case the button's enabled state should match the preview condition, apart from the EXP-card and option exclusions.

@@ -79,6 +79,9 @@
     [SerializeField] private UnityEngine.GameObject _ShopGemBtnObj;     // 젬 버튼
     [SerializeField] private UILabel            _ShopGemLabel;     // 젬 가격 표시
     [SerializeField] private UILabel            _ShopGoldLabel;     // 골드 가격 표시
+
+    // Previews the next skill level's ability in the next-skill label while an upgrade is possible.
+    [SerializeField] private bool               _ShowNextSkillPreview = true;
 
     #endregion
 
@@ -373,6 +376,23 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// True while the skill can still be upgraded: grade above 3 and skill level below 3.
+    /// </summary>
+    private bool CanUpgradeSkill
+    {
+        get { return _ZombieInfo.Grade > 3 && _ZombieInfo.SkillLevel < 3; }
+    }
+
+    /// <summary>
+    /// Localized ability text of the default skill at the given level, keyed by DefSkillID followed
+    /// by _SkillAbility and the level.
+    /// </summary>
+    private string GetSkillAbilityText(int skillLevel)
+    {
+        return ZBStringTable.Get(string.Format(_ZombieInfo.DefSkillID.ToString() + "_SkillAbility{0}", skillLevel));
+    }
+
     public void UpdateInfo()
     {
         if (_ZombieInfo == null)
@@ -421,16 +441,16 @@
         // The skill level picks the sprite by name, e.g. level 2 uses ico_skillLv2.
         _SkillLevelSprite.spriteName = string.Format("ico_skillLv{0}", _ZombieInfo.SkillLevel);
 
-        // Both grade branches build the same key, DefSkillID followed by _SkillAbility and the
-        // skill level, and both clear the next-skill label.
-        if (_ZombieInfo.Grade > 3)
-        {
-            _SKillLabel.text = ZBStringTable.Get(string.Format(_ZombieInfo.DefSkillID.ToString() + "_SkillAbility{0}", _ZombieInfo.SkillLevel));
-            _SKillNextLabel.text = string.Empty;
+        // The current level's ability always shows. The next level's ability is previewed in the
+        // highlight color only while the skill can still be upgraded; EXP cards, maxed skills and a
+        // disabled preview leave the next-skill label empty.
+        _SKillLabel.text = GetSkillAbilityText(_ZombieInfo.SkillLevel);
+        if (_ShowNextSkillPreview && CanUpgradeSkill && !_ZombieInfo.bExpCard)
+        {
+            _SKillNextLabel.text = "[ec753b]" + GetSkillAbilityText(_ZombieInfo.SkillLevel + 1) + "[-]";
         }
         else
         {
-            _SKillLabel.text = ZBStringTable.Get(string.Format(_ZombieInfo.DefSkillID.ToString() + "_SkillAbility{0}", _ZombieInfo.SkillLevel));
             _SKillNextLabel.text = string.Empty;
         }
 
@@ -446,7 +466,7 @@
         UILabel upLabel = _DetailBtnObjs[0].transform.FindChild("Label").GetComponent<UILabel>();
         // Enabled only for grade above 3 with skill level below 3: grade 4 at skill 2 is enabled,
         // while grade 4 at skill 3 or grade 3 at any level is greyed.
-        if (_ZombieInfo.Grade > 3 && _ZombieInfo.SkillLevel < 3)
+        if (CanUpgradeSkill)
         {
             _DetailBtnObjs[0].GetComponent<UIButton>().isEnabled = true;
             upStar.SetActive(true);
